Every Buy method in the entrance-zone shop repeats the same closing sequence: show the grid, hide the shop panel, record the building code, log the purchase and lock the top-bar buttons. Eight copies of that sequence have to stay in step with what CloseGrid undoes, and a new building or a tweak to one copy can easily miss a step. I want the shared part of starting a placement to live in one place. Each Buy method should only state what is specific to it. Behaviour, the order of activation, building codes and log texts must stay exactly as they are.

Today each public Buy method does two kinds of work. First it activates the things that belong to that building: a template, and for most of them a script holder. Then it runs a tail that is the same everywhere. That tail is grid.SetActive(true), shopPanel.SetActive(false), an assignment to EZbuilding, Debug.Log("Payment Succesfull") and disableTopBtns(). It appears eight times. The only differences are the number assigned to EZbuilding and, in BuyBlastDoor, the missing assignment. In BuyGate the tail also sits one level deeper, inside the else branch of the balance check.

The duplication matters because CloseGrid.closeGrid has to reverse exactly this sequence. The class header and the disableTopBtns comment both say so. If someone adds a seventh zone building by copying a method and drops disableTopBtns() or the shopPanel line, the shop is left half open during placement. The fix is to give the tail one home, a private method that takes the building code. Every Buy method then ends with a single call after activating its own objects.

I considered a wider helper that also takes the template and the script holder. The code argues against it. The order of activation is not consistent across the methods, and I do not want to normalise it. BuyCorridor, BuyOffice1 and BuyOffice2 activate the script holder before the template. BuyTCorridor and BuyLCorridor activate the template first, then the holder. BuyGate and BuyPlusCorridor have no holder at all. In Unity, SetActive(true) fires OnEnable and possibly Awake synchronously, so a holder's script may well look up its template when it wakes. Swapping that order could change what it finds. So the per-building activations stay where they are, in the order they have now, and only the common tail moves.

Inside the helper I keep the tail's own order too: grid first, then the shop panel, then the EZbuilding assignment, then the log and the button lock. Setting EZbuilding before activating the grid would look tidier. But scripts on the grid object probably read EZbuilding when they enable. Today they see the previous value at that moment, and I do not want to change that quietly. This order also keeps the header comment accurate, since it lists showing the grid, hiding the panel, recording the code and disabling the buttons in the same order.

BuyBlastDoor is the awkward case. The field's doc comment says it leaves the previous value in place, and that has to stay true. I could give the helper an optional or nullable code, or split it into two methods, one that records a code and one that does not. Both add surface for a single caller. Instead BuyBlastDoor passes EZbuilding itself. Assigning a field to itself is a no-op, so the value after the call is exactly what it was before. A one-line comment at that call explains why the current value is passed, so nobody later "fixes" it to some new code.

The helper is private and named in the file's lower-camel style for helper methods, like disableTopBtns and enableBTNsInShop. The public Buy methods keep their names and signatures. That matters because buttons are wired to them directly: the example program binds GateBtn to shop.BuyGate, EZbtn1 through EZbtn6 to the six corridor and office methods, and BlastDoorBtn to shop.BuyBlastDoor. Those bindings keep compiling and keep invoking the same behaviour. enableBTNsInShop, which the checkpoint template script calls on the shop object, is not touched at all.

The balance check in BuyGate stays as it is. The comparison is moneyInt < 100, so a balance of 99 logs "Not enough Money" and nothing else happens: no template, no grid, no code, no button change. A balance of exactly 100 takes the else branch. There the gate template is activated and the helper is called with 1, giving the same five effects as before in the same order. I also drop the stray blank line that opened that else block, since the branch shrinks to two statements.

Two walkthroughs show nothing moves. Suppose EZbuilding is 0 and BuyTCorridor is clicked. Today, TcorridorEtemp and then TcorridorScriptHolder become active, the grid becomes active, the shop panel inactive, EZbuilding becomes 3, "Payment Succesfull" is logged, and ShopBTN, SCPbtn, PauseBTN and DestroyButton become non-interactable. Under the new lines the first two activations happen in the method itself. Then beginPlacement(3) produces the remaining effects in the same sequence, ending with EZbuilding at 3 and the four buttons locked.

For the second case, suppose BuyOffice1 was used earlier, so EZbuilding is 5, and BuyBlastDoor is clicked. Today the holder and BlastDoorHTemp become active, the grid shows, the panel hides, the log line appears, the buttons lock, and EZbuilding stays 5. Under the new lines the same two activations happen. Then beginPlacement(EZbuilding) is called with 5, writes 5 back, and the rest follows, so EZbuilding is still 5.

Some things deliberately stay odd. BuyPlusCorridor and BuyLCorridor both record 4, which the doc comment on EZbuilding documents, so both now call the helper with 4. BuyBlastDoor still activates only the horizontal template, as its comment states. The "Payment Succesfull" spelling stays because it is log output and out of scope. The comment in BuyCorridor about deactivating both holder and template in CloseGrid remains true, because both activations stay in that method. No comment elsewhere in the class becomes false. The header still describes what each Buy method does overall, and the disableTopBtns comment is unaffected.

A test should pin down the observable contract per entry point rather than the structure. For each public Buy method, it should check that the right template, and holder where there is one, are active. It should check that grid is active, shopPanel inactive, and EZbuilding equals the documented code. It should check that all four top-bar buttons are non-interactable. It should also check that BuyBlastDoor leaves a preset EZbuilding untouched, that BuyGate with moneyInt 99 changes none of these, and that moneyInt 100 behaves like a normal purchase with code 1. If activation order matters for any holder script, a test that records OnEnable order for BuyCorridor versus BuyTCorridor would catch anyone who later folds the activations into the helper.

@@ -78,15 +78,8 @@
         }
         else
         {
-
             gateTemp.SetActive(true);
-            grid.SetActive(true);
-            shopPanel.SetActive(false);
-
-            EZbuilding = 1;
-
-            Debug.Log("Payment Succesfull");
-            disableTopBtns();
+            beginPlacement(1);
         }
     }
 
@@ -97,77 +90,41 @@
         IcorridorETempScriptHolder.SetActive(true);
 
         corridorEtemp.SetActive(true);
-        grid.SetActive(true);
-        shopPanel.SetActive(false);
-
-        EZbuilding = 2;
-
-        Debug.Log("Payment Succesfull");
-        disableTopBtns();
+        beginPlacement(2);
     }
 
     public void BuyTCorridor()
     {
         TcorridorEtemp.SetActive(true);
         TcorridorScriptHolder.SetActive(true);
-        grid.SetActive(true);
-        shopPanel.SetActive(false);
-
-        EZbuilding = 3;
-
-        Debug.Log("Payment Succesfull");
-        disableTopBtns();
+        beginPlacement(3);
     }
 
     public void BuyPlusCorridor()
     {
         PlusCorridorETemp.SetActive(true);
-        grid.SetActive(true);
-        shopPanel.SetActive(false);
-
-        EZbuilding = 4;
-
-        Debug.Log("Payment Succesfull");
-        disableTopBtns();
+        beginPlacement(4);
     }
 
     public void BuyLCorridor()
     {
         LcorridorETemp.SetActive(true);
         LcorridorETempScriptHolder.SetActive(true);
-        grid.SetActive(true);
-        shopPanel.SetActive(false);
-
-        EZbuilding = 4;
-
-        Debug.Log("Payment Succesfull");
-        disableTopBtns();
+        beginPlacement(4);
     }
 
     public void BuyOffice1()
     {
         Office1ETempScriptHolder.SetActive(true);
         Office1ETemp.SetActive(true);
-        grid.SetActive(true);
-        shopPanel.SetActive(false);
-
-        EZbuilding = 5;
-
-        Debug.Log("Payment Succesfull");
-        disableTopBtns();
+        beginPlacement(5);
     }
 
     public void BuyOffice2()
     {
         Office2ETempScriptHolder.SetActive(true);
         Office2ETemp.SetActive(true);
-        grid.SetActive(true);
-        shopPanel.SetActive(false);
-
-        EZbuilding = 6;
-
-        Debug.Log("Payment Succesfull");
-        disableTopBtns();
+        beginPlacement(6);
     }
 
     public void BuyBlastDoor()
@@ -176,8 +133,21 @@
         // Only the horizontal blast-door template is activated here, together with its script
         // holder.
         BlastDoorHTemp.SetActive(true);
+        // Passing the current value keeps the previous building code in place.
+        beginPlacement(EZbuilding);
+    }
+
+    /// <summary>
+    /// Shared tail of every Buy method, run after the template and its script holder are active:
+    /// shows the grid, hides the shop panel, records the building code and disables the top-bar
+    /// buttons, in that order.
+    /// </summary>
+    private void beginPlacement(int building)
+    {
         grid.SetActive(true);
         shopPanel.SetActive(false);
+
+        EZbuilding = building;
 
         Debug.Log("Payment Succesfull");
         disableTopBtns();
